A route knows its altitudes and its length, but it can only tell the slope at one spot. A rider or a screen that wants to know how much climbing the whole route holds, or how much is still ahead from a given distance, has to work it out from the points. The route should answer both in metres, with descents not subtracted, and its saved form should stay as it is.

Today the altitudes are used in the slope calculation, which takes the two points around a distance, divides the altitude difference by the distance difference and returns a percentage, or 0 when there is no such pair. That describes one spot. The getter that returns the last point's Distance gives the length, but nothing beside it says how much climbing lies along that length. A caller who wants that has to walk GeometryPoints and repeat the interpolation inside the segment the rider is on, which is easy to get slightly wrong.

I want one calculation that serves both questions. GetRemainingAscent takes a distance and sums the rises from there on, and Ascent is the same sum asked from 0. Comparing the first and last altitude would be shorter, but it lets descents cancel climbs. Adding up GetSlope at sampled distances would depend on the step and pass through a float. Walking the segments gives the sum directly from the data. I compute it on each call and do not store it, because GeometryPoints is a list that callers can fill after the route exists, and a kept total could go stale.

Take points at 0, 1000, 2000 and 3000 m with altitudes 100, 150, 120 and 140. At 500 the slope is 5 and at 1500 it is -3, the length is 3000, and there is no figure for climbing at all. With the new members Ascent is 70, the rises of 50 and 20, where the net difference would be only 40. GetRemainingAscent gives 45 at 500, half of the first rise plus the last one, then 20 at 1500 and 0 at 3000.

The edges need some care. A segment that ends before the distance is skipped, and one that starts at or after it counts in full. Only a segment that starts before the distance is divided by its length, so that divisor is always positive, even when two points share a distance. An altitude step at such a shared distance counts as long as it is not behind the rider. With no points or a single one the loop does not run and the result is 0. Every small rise counts, so noisy altitudes will push the total up; smoothing would need a threshold that nothing here suggests, so I leave it out. The overview already carries an AverageSlope and may carry a climb figure of its own, which still has to be checked before a screen shows both.

Ascent is a getter without a setter on a class that is probably serialized with Newtonsoft.Json, so it needs JsonIgnore to keep an additional field out of the saved routes. Nothing existing changes its result. Tests should pin the four-point example at 0, 500, 1500 and 3000, a purely descending track giving 0, a route without points, two points at the same distance, and the absence of Ascent from the serialized text.

@@ -45,6 +45,15 @@
 			get { return GeometryPoints.Count > 0 ? GeometryPoints[ GeometryPoints.Count - 1 ].Distance : 0; }
 		}
 
+		/// <summary>
+		/// m, all the climbing of the track; the descents do not count against it.
+		/// </summary>
+		[JsonIgnore]
+		public double Ascent
+		{
+			get { return GetRemainingAscent( 0 ); }
+		}
+
 		public bool LastSynchronizationTimestampOlder( TimeSpan age )
 		{
 			return DateTime.UtcNow - LastSynchronizationTimestamp > age;
@@ -65,6 +74,25 @@
 				return 0;
 			dravivioRouteGeometryPoint a = GeometryPoints[ i ], b = GeometryPoints[ i + 1 ];
 			return (float)( ( b.Altitude - a.Altitude ) / ( b.Distance - a.Distance ) * 100 );
+		}
+
+		/// <summary>
+		/// The climbing (m) of the track still ahead at the distance (m): the rises between the
+		/// points, and of a rise around the distance only the part after it. The descents do not
+		/// count against it; after the last point it is 0.
+		/// </summary>
+		public double GetRemainingAscent( double distance )
+		{
+			double ascent = 0;
+			for ( int i = 0; i + 1 < GeometryPoints.Count; i++ )
+			{
+				dravivioRouteGeometryPoint a = GeometryPoints[ i ], b = GeometryPoints[ i + 1 ];
+				if ( b.Distance < distance || b.Altitude <= a.Altitude )
+					continue;
+				double rise = b.Altitude - a.Altitude;
+				ascent += a.Distance >= distance ? rise : rise * ( b.Distance - distance ) / ( b.Distance - a.Distance );
+			}
+			return ascent;
 		}
 
 		/// <summary>
